The per-symbol lookups on the Dukascopy provider are called very often while tick data is read and simulated, and they do more work than they need to. NumberOfDigits and HardcodedFromDayLimit search the same dictionary twice for one answer. QuoteCurrency cuts a fresh substring out of the pair name on every call for a forex symbol, so it allocates a new string each time. Each lookup should take one dictionary search and allocate nothing. Results for every symbol, including the exceptions for unknown or null symbols, must stay exactly as they are.

These methods are small, but they are the kind of thing a simulation loop calls once per tick or per order: how many digits to round to, how big a pip is, which currency the profit is in. Two of them search the same table twice. NumberOfDigits calls IsForexSymbol, which is a ContainsKey on forexSymbols, and on a hit it reads forexSymbols[symbol], so the string is hashed and compared twice. HardcodedFromDayLimit has the same pattern on hardcodedFromDayLimits: ContainsKey, then the indexer. QuoteCurrency is worse. For a forex pair it returns symbol.Substring(3), which allocates a new three-character string on every call even though the answer never changes for a given key.

The fix for the double lookups is simply TryGetValue. In NumberOfDigits I call forexSymbols.TryGetValue and return the digits it hands back. Otherwise I fall through to otherSymbols[symbol].Item1 exactly as today. In HardcodedFromDayLimit, TryGetValue on hardcodedFromDayLimits returns the stored day number and keeps the explicit return of 0 on a miss, so the doc comment about leaving the remote first day unchanged still holds. I declare the out variables on their own line rather than inline, because the rest of the file is written in an older style and I don't want to rely on newer syntax for no reason.

For QuoteCurrency I considered a larger restructuring: merging both tables into one dictionary of full tuples, with the forex rows synthesised at startup. That would make every method a single lookup. However, it would break the design the header and IsForexSymbol's doc describe, where membership in the forex table decides the branch and forex values come from fixed rules. It would also touch every method. A narrower table is enough. I add a static Dictionary<string, string> holding, for each forex key, the part after its first three letters. The static constructor fills it by walking forexSymbols.Keys. Static field initialisers run before the static constructor body, so forexSymbols is already populated when the loop runs.

QuoteCurrency then does one TryGetValue on that table. A hit returns the precomputed string. A miss falls through to otherSymbols[symbol].Item3 as now. Because the new table holds exactly the forex keys, the branch still flips on forex membership alone. The IsForexSymbol comment and the header's description stay true, and so does the QuoteCurrency comment about "everything after the first three letters". I only add a sentence saying the value is computed once.

Examples under the present lines: "EURUSD" in QuoteCurrency checks ContainsKey, finds it, and allocates "USD" from Substring(3). Under the new lines it finds "EURUSD" in the quote table and returns the "USD" string built at startup, so repeated calls return the same instance. "JP225" misses in both versions and returns "JPY" from the tuple. In NumberOfDigits, "USDJPY" still gives 3 and "XAUUSD" still gives 3 from Item1. In HardcodedFromDayLimit, "EURDKK" still gives 15155 and "EURUSD" still gives 0.

Edge cases. A symbol in neither table still reaches the otherSymbols indexer in NumberOfDigits and QuoteCurrency and throws KeyNotFoundException as before. A null symbol used to throw ArgumentNullException from ContainsKey. TryGetValue throws the same exception for a null key, so that stays. The one observable difference is string identity: QuoteCurrency now returns a shared instance for forex pairs. Strings are immutable and compare by value with == and Equals, so no caller can tell except through ReferenceEquals.

LotSize, SymbolDescription and PipSize already do a single ContainsKey for forex pairs and return a constant or the symbol itself. For other instruments they do one miss on the forex table and one hit on otherSymbols. There is no repeated search on the same table there, so I leave them alone. The instance is probably created through TickFileUtils, which returns a new DukascopyInfo. All the new state is static and built once, so constructing many instances costs nothing extra.

A test should pin down QuoteCurrency for every forex key against symbol.Substring(3) and for every other key against the stored currency. It should check NumberOfDigits for a forex and a non-forex symbol, HardcodedFromDayLimit for a listed and an unlisted symbol, and that an unknown symbol still throws KeyNotFoundException from NumberOfDigits and QuoteCurrency. It could also assert that two QuoteCurrency calls for "EURUSD" return the same reference, which is the point of the change.

@@ -142,13 +142,26 @@
         private static string[] availableSymbols;
 
         /// <summary>
+        /// Quote currency of every forex pair, cut once from the pair name by the static constructor
+        /// so that QuoteCurrency does not allocate a new string on each call. Holds exactly the keys
+        /// of the forex table.
+        /// </summary>
+        private static Dictionary<string, string> forexQuoteCurrencies;
+
+        /// <summary>
         /// The array is sized to the sum of both tables' key counts and holds the forex keys first,
-        /// followed by the keys of the other table.
+        /// followed by the keys of the other table. The forex quote currencies are filled here too,
+        /// each being the part of the pair name after its first three letters.
         /// </summary>
         static DukascopyInfo() {
             availableSymbols = new string[forexSymbols.Keys.Count + otherSymbols.Keys.Count];
             forexSymbols.Keys.CopyTo(availableSymbols, 0);
             otherSymbols.Keys.CopyTo(availableSymbols, forexSymbols.Keys.Count);
+
+            forexQuoteCurrencies = new Dictionary<string, string>(forexSymbols.Count);
+            foreach (string forexSymbol in forexSymbols.Keys) {
+                forexQuoteCurrencies.Add(forexSymbol, forexSymbol.Substring(3));
+            }
         }
 
         public string[] AvailableSymbols() {
@@ -160,8 +173,9 @@
         /// tuple.
         /// </summary>
         public int NumberOfDigits(string symbol) {
-            if (IsForexSymbol(symbol)) {
-                return forexSymbols[symbol];
+            int digits;
+            if (forexSymbols.TryGetValue(symbol, out digits)) {
+                return digits;
             } else {
                 return otherSymbols[symbol].Item1;
             }
@@ -201,11 +215,13 @@
         /// <summary>
         /// For a forex pair the quote currency is everything after the first three letters, so
         /// "EURUSD" gives "USD". Other instruments return the stored currency, such as "JPY" for
-        /// "JP225".
+        /// "JP225". The forex value is computed once up front, so repeated calls return the same
+        /// string instance.
         /// </summary>
         public string QuoteCurrency(string symbol) {
-            if (IsForexSymbol(symbol)) {
-                return symbol.Substring(3);
+            string quoteCurrency;
+            if (forexQuoteCurrencies.TryGetValue(symbol, out quoteCurrency)) {
+                return quoteCurrency;
             } else {
                 return otherSymbols[symbol].Item3;
             }
@@ -228,8 +244,9 @@
         /// CloudDownloader takes the maximum with it.
         /// </summary>
         public int HardcodedFromDayLimit(string symbol) {
-            if (hardcodedFromDayLimits.ContainsKey(symbol)) {
-                return hardcodedFromDayLimits[symbol];
+            int dayLimit;
+            if (hardcodedFromDayLimits.TryGetValue(symbol, out dayLimit)) {
+                return dayLimit;
             } else {
                 return 0;
             }
